Changing several properties of a message set in a row notifies listeners after every single assignment, so a handler can run while the set is half changed, and listeners do the same work several times for one logical change. Callers need a way to treat several property changes as one: listeners hear nothing until the group is finished, then get each kind of notice at most once, name notice first. Groups should nest, and finishing a group that was never started should be reported as an error. Code that does not group its changes must keep today's notifications exactly.

Every setter on a message set reports for itself. A new value for ID, Name, Description or ParentID assigns UpdateRequired, and that assignment calls OnUpdateStateChanged, which invokes StateChanged at once. Name and Description also go through OnNameChanged first. Nothing tells the object that two assignments belong together, so a caller who replaces several values produces a run of notices, each describing an intermediate state.

Take a set with ID 3 and Name "Alerts" that should become ID 7 and "Alarms". Under the present lines the ID assignment raises StateChanged while the name is still "Alerts", then the Name assignment raises NameChangedNotice and StateChanged again. That is three calls, and the first shows a combination nobody wanted. InitializeReader does exactly this pair of assignments when it reads guid and name. With the two assignments placed between BeginUpdate and EndUpdate, nothing is raised until the end; then NameChangedNotice fires once and StateChanged once, and both handlers see 7 and "Alarms".

The narrowest place to hold notices back is inside the two raising methods, since the setters already funnel through them. A depth counter says whether a group is open, and one pending flag per event remembers that a notice is owed. The setters keep their code, and the values and the UpdateRequired flag are still stored immediately, so code that reads the set in the middle of a group gets the current data. Only the announcement waits.

I considered a single method taking all the new values at once. It would force a caller who changes two properties to supply the others as well, and it would not help code that reaches the setters through another method, such as InitializeReader. I also considered skipping StateChanged when UpdateRequired is already true, but the setter deliberately raises on every assignment, including false and unchanged values, and MessageSetCollection subscribes to that event. Its handler probably relies on some of those calls, so the ungrouped behaviour has to stay as it is. For the same reason I leave InitializeReader ungrouped on its own; a caller that wants one notice for a load can open a group around it.

Nesting matters because a helper that groups its own changes may be called from code that already has a group open. With a counter, only the outermost EndUpdate raises anything. An EndUpdate with no open group is a programming mistake, and silently ignoring it would hide a mismatch that could later release notices too early, so it throws InvalidOperationException before touching the counter. Callers should put EndUpdate in a finally block, because a group left open after an exception would keep the set silent.

Order and reentrancy need care at the end of a group. EndUpdate copies both flags and clears them before it invokes any handler, so a handler that changes a property then raises its own notices normally, and a handler that throws does not leave a stale flag behind for the next group. NameChangedNotice still comes before StateChanged. One difference is real: outside a group the name handlers run before UpdateRequired is set, whereas at the end of a group it has already been assigned. The comment in the Name setter should say so, and the comments on UpdateRequired and in InitializeReader need the same kind of correction because their notices can now be delayed.

A pending flag records that a notice would have been raised, not that the final value differs. Changing Name to "Alarms" and back to "Alerts" within one group still raises both events once. Comparing against a snapshot would be stricter, but it would drop notices for explicit UpdateRequired assignments, which are raised today even when nothing changes. An empty group raises nothing.

Tests should pin the ungrouped sequence from the example as three calls in their present order, and the grouped one as two calls with the final values visible to both handlers. They should also cover a nested pair where the inner EndUpdate stays silent, an empty group, a group that only assigns false to UpdateRequired and raises StateChanged once, and the exception from an unmatched EndUpdate.

@@ -2,6 +2,7 @@
  * Holds one named message set with an ID, a parent ID and a description, and tracks whether it has
  * changed since it was last cleared. Setting ID, Name, Description or ParentID to a new value sets
  * UpdateRequired, which raises StateChanged; Name and Description raise NameChangedNotice first.
+ * BeginUpdate and EndUpdate group several changes, so that each event is raised at most once.
  * Reading from XML goes through InitializeReader for the element's guid and name attributes, then
  * Import for each child element, and WriteXml writes the same shape back. Dispose removes every
  * subscriber from both events.
@@ -46,8 +47,18 @@
 
         public event EventHandler StateChanged;
 
+        // Number of open BeginUpdate calls, and the notices held back until the last one ends.
+        private int _updateDepth;
+        private bool _stateChangePending;
+        private bool _nameChangePending;
+
         private void OnUpdateStateChanged(EventArgs e)
         {
+            if(_updateDepth > 0)
+            {
+                _stateChangePending = true;
+                return;
+            }
             if(StateChanged != null)
                 StateChanged(this, e);
         }
@@ -58,15 +69,51 @@
         public event EventHandler NameChangedNotice;
 
         /// <summary>
-        /// Raises NameChangedNotice event
+        /// Raises NameChangedNotice event, or holds it back while a group of changes is open
         /// </summary>
         /// <param name="e">Arguments.</param>
         private void OnNameChanged(EventArgs e)
         {
+            if(_updateDepth > 0)
+            {
+                _nameChangePending = true;
+                return;
+            }
             if(NameChangedNotice != null)
                 NameChangedNotice(this, e);
         }
 
+        /// <summary>
+        /// Starts a group of changes. Both events are held back until the matching EndUpdate;
+        /// groups can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call raises each held back event once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if(_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+            _updateDepth--;
+            if(_updateDepth > 0)
+                return;
+
+            // The flags are cleared first, so handlers can change the set again.
+            bool nameChanged = _nameChangePending;
+            bool stateChanged = _stateChangePending;
+            _nameChangePending = false;
+            _stateChangePending = false;
+            if(nameChanged)
+                OnNameChanged(EventArgs.Empty);
+            if(stateChanged)
+                OnUpdateStateChanged(EventArgs.Empty);
+        }
+
         #endregion
 
         #region Properties
@@ -108,7 +155,8 @@
                 {
                     _name = value;
                     // NameChangedNotice is raised before UpdateRequired is set, so its handlers
-                    // run before the StateChanged handlers.
+                    // run before the StateChanged handlers. EndUpdate keeps that order, but by
+                    // then UpdateRequired has already been assigned.
                     OnNameChanged(EventArgs.Empty);
                     UpdateRequired = true;
                 }
@@ -170,7 +218,7 @@
             set
             {
                 // The event is raised on every assignment, even when the value is false or
-                // unchanged.
+                // unchanged; inside BeginUpdate it is held back and raised once by EndUpdate.
                 updateRequired = value;
                 OnUpdateStateChanged(EventArgs.Empty);
             }
@@ -230,7 +278,7 @@
         {
             // These go through the property setters, so each value that differs from the current
             // one sets UpdateRequired and raises StateChanged, and a new name also raises
-            // NameChangedNotice.
+            // NameChangedNotice. Inside BeginUpdate these notices wait for EndUpdate.
             this.ID = reader.ReadAttributeInteger("guid");
             this.Name = reader.ReadAttributeString("name");
         }
